A player reading the story history by ear hears each entry once. If the speech is interrupted or misheard, the only way back to it is to step to a neighbouring entry and return. Let the host set aside one navigation command that speaks the most recently announced entry again, without moving the reading position and without scanning the page. This must be off unless requested, so existing hosts behave as they do now. Up and Down must be refused for this role. When nothing has been read since the page opened, the chosen key should stay with the game.

The coordinator speaks an entry exactly once, at the moment the navigator answers an arrow key with an announce action. It hands the text back in the decision and keeps nothing. After that, every command other than Up and Down falls through to Allow, so there is no key that brings the same words back. For someone who relies on speech, a line lost under another sound is simply gone.

The existing workaround is clumsy. To hear an entry again the player presses Up and then Down, or the reverse, and sits through at least the start of a neighbouring entry. Near an end of the list it is worse, because the navigator can answer with something other than an announcement, which the present code turns into a silent consume. The key is taken and nothing is said.

I want the repeat to live in this class, because it already sees the three things that matter: whether the page is visible, which command arrived, and what was announced. A host could remember the text itself, but it would then have to copy the rules for when that text goes stale. Two hosts create a coordinator today, both without arguments, so the copy would probably end up written twice.

Asking the navigator for its current entry is the other obvious route. It would need the entry array, and therefore a call to the reading delegate, which the header comment reserves for Up and Down so that other keys cost no scan. Keeping the last text in a string field avoids both the scan and any change to the cursor. The price is that the repeat gives back what was said, not what the page holds at that instant, and I think that is what the player means by asking for it.

Which key repeats is not something this class should decide. Left, Right and Confirm currently go to the game, and the history page may well use them. So the host names the command through a constructor argument, and the parameterless constructor stays and passes None. None is already returned as Allow before the repeat comparison is reached, so a coordinator built the old way can never repeat anything, and the existing construction calls keep compiling and behaving as they do.

Up and Down cannot serve as the repeat key. The comparison has to come before the check that sends non-arrow commands to the game, so a host naming Up would lose the ability to move up at all. That is a programming mistake and not a player setting, so I throw an ArgumentException from the constructor. None needs no such refusal, since it is the way to say there is no repeat key.

Take a coordinator whose repeat command is Left, on a visible page where Up has just announced "Wait for me." Under the present lines, a following Left reaches the test for commands that are neither Up nor Down and returns Allow: the game handles the key and nothing is spoken. Under the new lines the same Left returns a decision that consumes the key and announces "Wait for me." once more. A second Left does the same. On a coordinator built without an argument, Left still returns Allow.

Now take Left as the first key after the page opens. Nothing has been announced, the remembered text is empty, and the answer is Allow. I considered consuming the key silently so that it always belongs to the reader, but a press that neither speaks nor reaches the game feels broken. Letting it through keeps today's result until there is something to repeat.

Forgetting matters as much as remembering. Reset clears the text together with the navigator, and the hidden branch already calls Reset, so an entry from an earlier visit to the page cannot be spoken after it is reopened. By the header's account an empty page resets the navigator too, so the text goes with it. A silent consume leaves the text alone on purpose: no new entry was read, and at the end of the list the last one spoken is the one worth hearing again. If the entries change while the page stays open, the repeat keeps giving the earlier words until the next announcement.

The navigator's text might be null, so I store an empty string in that case, and a plain length test then decides whether there is anything to repeat. I also split the final conditional into two branches, because only the announcing one should record text. The decisions it returns for arrow keys are the same as before. The comments claiming that Left, Right and Confirm always pass through, and that a hidden page drops only the cursor, need to be brought in line.

Tests should pin down that Up followed by the repeat command gives the same text twice while the delegate runs only once, and that a later arrow moves from the same position as if no repeat had happened. They should also cover the first press with nothing read, a hide and reopen between reading and repeating, the default constructor leaving Left with the game, and the exception for both arrows. What remains to be checked outside this class is whether a host that opts in really forwards its chosen command to Handle, since it may filter keys beforehand.

@@ -4,7 +4,8 @@
  * immutable answer, built only through Allow, ConsumeAndAnnounce and ConsumeSilently.
  * StoryHistoryReaderCoordinator owns a StoryHistoryNavigator. It resets that navigator when the
  * page is hidden or has no entries. It calls the entry-reading delegate only for Up and Down, so
- * other keys cost no scan.
+ * other keys cost no scan. A host may name one further command as the repeat key. That key speaks
+ * the last announced entry again from memory, so it neither scans the page nor moves the cursor.
  */
 using System;
 
@@ -49,9 +50,45 @@
     {
         private readonly StoryHistoryNavigator _navigator = new StoryHistoryNavigator();
 
+        /// <summary>
+        /// Command that speaks the last entry again. None means there is no repeat key.
+        /// </summary>
+        private readonly StoryHistoryNavigationCommand _repeatCommand;
+
+        /// <summary>
+        /// Last text the navigator announced on the open page, or empty when there is none.
+        /// </summary>
+        private string _lastAnnouncedText = string.Empty;
+
+        /// <summary>
+        /// Creates a coordinator without a repeat key.
+        /// </summary>
+        public StoryHistoryReaderCoordinator()
+            : this(StoryHistoryNavigationCommand.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a coordinator that takes repeatCommand to speak the last entry again. Up and
+        /// Down are refused, because they would no longer move between entries.
+        /// </summary>
+        public StoryHistoryReaderCoordinator(StoryHistoryNavigationCommand repeatCommand)
+        {
+            if (repeatCommand == StoryHistoryNavigationCommand.Up ||
+                repeatCommand == StoryHistoryNavigationCommand.Down)
+            {
+                throw new ArgumentException(
+                    "Up and Down move between entries and cannot be the repeat key.",
+                    nameof(repeatCommand));
+            }
+
+            _repeatCommand = repeatCommand;
+        }
+
         public void Reset()
         {
             _navigator.Reset();
+            _lastAnnouncedText = string.Empty;
         }
 
         public StoryHistoryReaderDecision Handle(
@@ -59,21 +96,28 @@
             bool visible,
             Func<string[]> readEntries)
         {
-            // A hidden page drops the cursor. Reopening history therefore starts again from an
-            // end.
+            // A hidden page drops the cursor and the remembered text. Reopening history therefore
+            // starts again from an end, with nothing to repeat.
             if (!visible)
             {
                 Reset();
                 return StoryHistoryReaderDecision.Allow;
             }
 
-            // None, Left, Right, Confirm and any other command pass through. The cursor is kept
-            // for them.
+            // None passes through before the repeat key is compared, because None also stands for
+            // "no repeat key".
             if (command == StoryHistoryNavigationCommand.None)
             {
                 return StoryHistoryReaderDecision.Allow;
             }
 
+            if (command == _repeatCommand)
+            {
+                return RepeatLastAnnouncement();
+            }
+
+            // Left, Right, Confirm and any other command pass through unless one of them is the
+            // repeat key. The cursor is kept for them.
             if (command != StoryHistoryNavigationCommand.Up &&
                 command != StoryHistoryNavigationCommand.Down)
             {
@@ -96,9 +140,24 @@
                 return StoryHistoryReaderDecision.Allow;
             }
 
-            return result.Action == StoryHistoryNavigationAction.Announce
-                ? StoryHistoryReaderDecision.ConsumeAndAnnounce(result.Text)
-                : StoryHistoryReaderDecision.ConsumeSilently();
+            // A silent result reads no new entry, so the remembered text stays as it is.
+            if (result.Action != StoryHistoryNavigationAction.Announce)
+            {
+                return StoryHistoryReaderDecision.ConsumeSilently();
+            }
+
+            _lastAnnouncedText = result.Text ?? string.Empty;
+            return StoryHistoryReaderDecision.ConsumeAndAnnounce(result.Text);
+        }
+
+        /// <summary>
+        /// Speaks the remembered text again. With nothing remembered, the game keeps the key.
+        /// </summary>
+        private StoryHistoryReaderDecision RepeatLastAnnouncement()
+        {
+            return _lastAnnouncedText.Length == 0
+                ? StoryHistoryReaderDecision.Allow
+                : StoryHistoryReaderDecision.ConsumeAndAnnounce(_lastAnnouncedText);
         }
     }
 }
